A screen that listens to chat and friend updates on Game has to detach every handler one by one with -= when it closes. If one is forgotten, the long-lived Game instance keeps the closed screen reachable and goes on calling it. Let a listener drop all of its handlers on the chat and friend events in a single call, leaving other listeners attached and in the same order. Existing += and -= use must keep working as it does now, and the comments in the file should say that the new way exists.

The events here are field-like, so outside Game the only operations a listener has are += and -=. The comments already state the consequence: Game holds a reference to each subscribed handler until it is removed, and the handler keeps its target object reachable. The advice to a shorter-lived listener is to detach with -=, which is correct but leaves all the bookkeeping to the listener. For every event it attached to, it must repeat a matching removal, and nothing complains when one is missing.

The chat and friend block is where that hurts most. It runs from ChatUpdate to FriendBeiyaoqingUpdate and holds nineteen events, and a chat window plausibly wants several of them at once. I know that ChatPendingInvites attaches ShowInvites to FriendBeiyaoqingUpdate through the singleton, so this block has at least one real listener outside Game. A forgotten removal there would mean a dead screen still being called whenever the event is raised, and by the existing comment an exception from it would also stop the handlers that come after it.

The change has to live inside Game, because only code in the class can read the delegate behind a field-like event and assign it. I add a public DetachChatListener that takes the listener object and filters each of the nineteen events, and a private generic helper, WithoutListener, that does the filtering for one delegate. The helper works on System.Delegate, so it needs no knowledge of any handler signature. That matters because the delegate types differ from event to event and are declared elsewhere in Game.

Setting the events to null would be shorter, but it would also throw out every other listener, so one closing window would silence the rest. Custom add and remove accessors that record owners would change how all nineteen events are stored and raised, which is far too much for this need. I also considered covering every event in the class in one call. I keep to the chat and friend block, because a listener that closes its chat view may still want, say, march updates, and a narrow name makes clear what is dropped.

Take ChatUpdate holding three handlers in this order: one from window A, one from window B, then a second one from A. Today, if A removes only its first handler with -=, the list is B's handler followed by A's second one, and A stays reachable. With the new call, DetachChatListener(A) walks the three entries, removes the two whose Target is A, and leaves just B's handler. If A had been the only listener, Delegate.Remove ends in null, which is the same empty state the header comment describes, so null checks before raising keep working.

A handler attached twice needs care, since Delegate.Remove takes away one occurrence per call. The helper loops over the full invocation list fetched at the start, so a method that A attached twice is met twice and removed twice. Delegates are immutable, so shrinking the remaining one during the loop does not disturb the array being walked. For the same reason, a listener that detaches itself while an event is being raised does not break that raise: it finishes with the list it began with, and the next one uses the shorter list.

Static handlers have a null Target. Without a check, passing null as the listener would match them all and strip handlers nobody meant to remove, so the helper returns the delegate untouched when either the handlers or the listener are null. The comparison uses ReferenceEquals rather than anything Unity overloads, because a component calling this during its own destruction must still match itself. Lambdas that capture local variables are a limit: their Target is a closure object and not the window, so they are not found. I say so in the method's comment.

One difference from -= deserves a mention. The event operators update the field through the accessor, whereas this method reads the field, filters it and assigns the result. If another thread attached a handler between those steps, that handler could be lost. In a Unity game these subscriptions probably all happen on the main thread, but it still has to be checked that nothing attaches chat handlers from a network thread.

Some comments need to move with the behaviour. The header says that other classes can only attach or detach with += and -=, which stops being the whole truth, so it now names the new method as well. The lifetime remark gains a pointer to it, and the remark about calling order says that the surviving handlers keep theirs. The event declarations themselves stay as they are, so existing subscriptions compile and behave as before.

A test should attach handlers from two objects to several of these events, detach one object, and assert that only the other's handlers run, in their original order. It should also cover the same method attached twice, a null listener leaving a static handler in place, an event with no handlers, and a second detach of the same object doing nothing. A last check worth having is that each of the nineteen events is really covered, since an event added to the block later has to be added to the method by hand.

@@ -2,10 +2,12 @@
  * Declares the Game singleton's public notification events, one per kind of response or update. By
  * name they fall into these groups: rewards and lotteries, alliance data, world marches and city
  * wars, miracle wars, teleports and heroes, and chat and friends. Each is a field-like event, so
- * only code inside Game, in any partial part, can raise it. Other classes can only attach or
- * detach handlers with += and -=. An event with no handlers is null, so raising it needs a null
- * check or ?.Invoke.
+ * only code inside Game, in any partial part, can raise it. Other classes attach or detach single
+ * handlers with += and -=, and can drop all chat and friend handlers of one listener with
+ * DetachChatListener. An event with no handlers is null, so raising it needs a null check or
+ * ?.Invoke.
  */
+using System;
 using UnityEngine;
  
 public partial class Game : Singleton<Game>
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Game holds a reference to every subscribed handler until it is removed, which keeps the
 	/// handler's target object reachable as long as this instance is. A shorter-lived listener
-	/// should detach with -= when it goes away.
+	/// should detach with -= when it goes away, or call DetachChatListener for the chat and friend
+	/// events.
 	/// </summary>
 	public event Game.OnS2CPlayerMarchInit S2CPlayerMarchInitEvt;
 	public event Game.OnS2CPlayerMarchChange S2CPlayerMarchChangeEvt;
@@ -68,7 +71,8 @@
 	public event Game.OnS2CUnlockOk UnlockOK;
 	/// <summary>
 	/// A multicast event calls its handlers in the order they were added, and an exception thrown
-	/// by one handler stops the handlers after it from running.
+	/// by one handler stops the handlers after it from running. DetachChatListener keeps the order
+	/// of the handlers that remain.
 	/// </summary>
 	public event Game.OnS2CChatUpdate ChatUpdate;
 	public event Game.OnS2CAllianceChatUpdate AllianceChatUpdate;
@@ -89,4 +93,52 @@
 	public event Game.OnS2CFriendUpdate FriendUpdate;
 	public event Game.OnS2CFriendYaoqingUpdate FriendYaoqingUpdate;
 	public event Game.OnS2CFriendBeiyaoqingUpdate FriendBeiyaoqingUpdate;
+
+	/// <summary>
+	/// Removes every handler whose target is listener from the chat and friend events, ChatUpdate to
+	/// FriendBeiyaoqingUpdate. A lambda that captures local variables has a closure object as its
+	/// target, so it is not found here and still needs -=.
+	/// </summary>
+	public void DetachChatListener(object listener)
+	{
+		ChatUpdate = WithoutListener(ChatUpdate, listener);
+		AllianceChatUpdate = WithoutListener(AllianceChatUpdate, listener);
+		KingdomChatUpdate = WithoutListener(KingdomChatUpdate, listener);
+		ChatRoomMessageUpdate = WithoutListener(ChatRoomMessageUpdate, listener);
+		FriendMessageUpdate = WithoutListener(FriendMessageUpdate, listener);
+		ChatRoomUpdate = WithoutListener(ChatRoomUpdate, listener);
+		ChatRoomDeleteUpdate = WithoutListener(ChatRoomDeleteUpdate, listener);
+		ChatRoomGetMember = WithoutListener(ChatRoomGetMember, listener);
+		ChatRoomJoinNotice = WithoutListener(ChatRoomJoinNotice, listener);
+		ChangeMessageNum = WithoutListener(ChangeMessageNum, listener);
+		ChangeRoomMessageNum = WithoutListener(ChangeRoomMessageNum, listener);
+		chaterInfo = WithoutListener(chaterInfo, listener);
+		ChangeOnlineNum = WithoutListener(ChangeOnlineNum, listener);
+		SearchFriend = WithoutListener(SearchFriend, listener);
+		OnlineUpdate = WithoutListener(OnlineUpdate, listener);
+		FriendDelete = WithoutListener(FriendDelete, listener);
+		FriendUpdate = WithoutListener(FriendUpdate, listener);
+		FriendYaoqingUpdate = WithoutListener(FriendYaoqingUpdate, listener);
+		FriendBeiyaoqingUpdate = WithoutListener(FriendBeiyaoqingUpdate, listener);
+	}
+
+	/// <summary>
+	/// Static handlers have a null target, so a null listener must not match them.
+	/// </summary>
+	private static T WithoutListener<T>(T handlers, object listener) where T : class
+	{
+		Delegate remaining = handlers as Delegate;
+		if (remaining == null || listener == null)
+		{
+			return handlers;
+		}
+		foreach (Delegate handler in remaining.GetInvocationList())
+		{
+			if (object.ReferenceEquals(handler.Target, listener))
+			{
+				remaining = Delegate.Remove(remaining, handler);
+			}
+		}
+		return remaining as T;
+	}
 }
